The game tests share the static time scale and quit flag, yet they do not keep that state straight. The teleporter test pauses the run and ends without resuming it, and a failed check in the pause test also stops before the resume, so a later test can start with a stopped clock. Some checks also pass without the behaviour they name: the menu test never shows that quit was false before "leave", and neither pausing test shows the clock or the player actually stopping. Every test should leave the clock running, and these checks should fail when pausing or leaving does nothing.

The header comment lists the state the tests share: the scene list, input, the time scale and the quit flag. That shared state is the reason the assembly turns off parallel runs. Turning off parallel runs only stops two tests from touching the state at once. It does nothing about a test that leaves the state changed for whoever runs next.

Two tests pause the game. Pause sends "Pause", checks that two frames print the same state, sends "Pause" again and checks Time.timeScale is 1. Teleporter sends "Pause" so the player stays where the teleporter puts it, and then it simply ends. Nothing in it resumes the run. Pause is the only test that puts the time scale back, and it only gets there when every check before it passes. If the frame comparison fails, the assertion throws and the run stays paused with the clock at 0.

Whether Start or Play resets Time.timeScale depends on Program, and nothing in these tests relies on it. I would rather not lean on it either. A Running, Camera or LevelPieces test that picks up a stopped clock would fail with a confusing velocity or position, far away from the test that caused it, and which test suffers depends on the order the runner picks. So the fix has two parts. Each pausing test resumes explicitly as one of its own checks, and there is a safety net for the case where a check throws first.

For the safety net I let GameTests implement IDisposable. xUnit builds a new instance for each test and calls Dispose after it, whether the test passed or failed. Dispose reads Time.timeScale and, if it is 0, sends Frame("Pause"). That is the same toggle the tests already use: the Pause test sends one "Pause" and then a second one, after which it finds the clock back at 1.

I am not writing to Time.timeScale directly. The tests only ever read it, and resuming through the game's own pause keeps whatever else the pause logic does, such as the pause screen, in step with the clock. A plain try/finally in each pausing test would work too. But it would have to be repeated in every future test that pauses, and a new test that forgot it would bring the leak back. IDisposable needs `using System`, which becomes one more import at the top.

Explicit resumes are still worth having on top of Dispose, because resuming is behaviour worth checking. Teleporter now ends by sending "Pause" and asserting Time.timeScale is 1. In the normal case the test therefore cleans up after itself, and Dispose only steps in after a failure.

The second half of the problem is checks that cannot fail in the way their names promise. Menu asserts quit is true after Start and Frame("leave"). If the quit flag were already true, for whatever reason, the assertion would pass even if "leave" did nothing. Asserting quit is false right after Play closes that gap. It also pins down that starting a game does not ask to quit. Only the final check can then turn the flag true, so it really tests "leave".

Pause today shows only that two paused frames print the same string, and that the clock is 1 after resuming. The final 1 proves little, because a pause that never touched the time scale would leave it at 1 anyway. I add a check that Time.timeScale is 0 right after Play("Pause").

I also record the player's position once the pausing frame is over, and compare it after the two idle frames. The Teleporter comment already counts on this: a paused player stays where it is put. If the printed state happened to leave out the player, the string comparison alone would not notice a player still moving.

After the resume, one more frame must move the player forward along x. Running shows the player's x velocity is brzinaKretanja * 5, which the comment there gives as 10. The Camera comment puts the time step at 0.1, so a running frame should carry the player about 1 unit further. I assert only that x is greater than the paused position, not an exact amount. That keeps the check about "time flows again" rather than about the physics.

Teleporter gets the same precondition at the start: Time.timeScale must be 0 right after Play("Pause"). Its premise is that the player cannot wander away from odakleIzlazi between the teleport and the position check. If the game were not really paused, the equality might still hold, or break, for reasons unrelated to the teleporter, and the failure would point the wrong way.

Some edge cases are worth walking through. Take a Teleporter run as things are now. It pauses, teleports, checks the stone, and ends with the clock at 0. A following Running test would then depend on whether Start resets the clock, and nothing here shows that it does. With the change, the test ends at 1 and its last assertion proves it. Now take a Pause run whose frame comparison fails. Today it stops with the clock at 0. With the change, Dispose sees 0 and sends "Pause", so the next test starts with the clock at 1.

Dispose must not break tests that never pause. There the time scale is 1 and the condition is false, so no extra frame runs. That holds for Menu ending on the leave screen and for DeathAndResults ending on the results scene. In Teleporter and in a passing Pause the clock is already back at 1 when Dispose runs, so it does nothing there either.

The header comment now says that a pausing test resumes before it ends and that Dispose resumes any run a failed check leaves paused, so it stays an accurate account of how the shared state is handled. The comments inside Pause and Teleporter say what the new checks pin down: pausing stops the clock and the player, resuming lets the player run on, and the shared clock is put back. No test loses a check, and no name that other code could use changes.

@@ -2,8 +2,10 @@
  * Plays the game through Program.Start and Program.Frame and checks the player, HUD, camera,
  * scenes and coin counts after lines of words. Every test shares the static scene list, input,
  * time scale and quit flag, so the tests run one at a time, and each begins a fresh run through
- * Play.
+ * Play. A test that pauses resumes before it ends, and Dispose resumes any run a failed check
+ * leaves paused, so no test hands a stopped clock to the next.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,8 +14,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // xUnit calls Dispose after every test, also after one whose checks fail, so a run left
+    // paused is resumed with the same Pause that the tests use.
+    public void Dispose()
+    {
+        if (Time.timeScale == 0)
+            Frame("Pause");
+    }
+
     // A new run.
     static PlayerScript Play(string line = "")
     {
@@ -27,6 +37,8 @@
     public void Menu()
     {
         Assert.NotNull(Play());
+        // Playing must not set the quit flag, so the check below can only pass through leave.
+        Assert.False(quit);
         Start();
         Frame("leave");
         Assert.True(quit);
@@ -58,12 +70,19 @@
     [Fact]
     public void Pause()
     {
-        Play("Pause");
-        // While paused, two frames in a row must print the same state.
+        var player = Play("Pause");
+        var at = player.transform.position;
+        // Pausing stops the clock and the player, and while paused two frames in a row must print
+        // the same state.
+        Assert.Equal(0, Time.timeScale);
         var paused = Frame("");
         Assert.Equal(paused, Frame(""));
+        Assert.Equal(at, player.transform.position);
         Frame("Pause");
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the player runs on along x.
+        Frame("");
+        Assert.True(player.transform.position.x > at.x);
     }
 
     [Fact]
@@ -126,6 +145,7 @@
     {
         // Paused so that the player stays where the teleporter puts it.
         var player = Play("Pause");
+        Assert.Equal(0, Time.timeScale);
         Frame("Sesiri");
         var teleporter = FindObjectOfType<Sesiri>();
         Assert.Equal(teleporter.odakleIzlazi.transform.position, player.transform.position);
@@ -133,6 +153,9 @@
         teleporter.gameObject.SendMessage("OnTriggerEnter2D", stone);
         // Objects other than the player are not moved.
         Assert.Equal(default(Vector3), stone.transform.position);
+        // Resuming puts the shared clock back for the tests after this one.
+        Frame("Pause");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
